The alliance score contract exposes the auto line and the end game entry as three separately numbered properties each, so code that holds a robot number has to write its own branch to reach the right one. Such branches are easy to get wrong, and nothing decides what an invalid number means. Let callers read and set both entries for a robot by its number, 1 to 3, and reject any other number with an argument error. Existing properties and implementations must keep working untouched. The comments on those properties should also say which robot each one describes.

The contract has two inputs that belong to a robot rather than to the alliance: the auto line and the end game entry. Each is spelled out three times, as Robot1AutoLine to Robot3AutoLine and Robot1EndGameEntry to Robot3EndGameEntry. The robot number exists only inside the property name, so it can be typed by a programmer but not passed as a value.

That is fine for code that deals with one fixed robot. It is awkward for code that learns the robot at run time. UpdateScoringElement in the match controller takes an IAllianceScoreCalculator together with a changed-element record, and code of that sort probably has to turn some robot identity into one of the six properties. Whether it does so today through its own switch still has to be checked, but the contract offers it nothing else.

The cost of leaving this to callers is that the same three-way choice is repeated for each input and each direction. The property names differ by a single digit, so a copied line with the wrong digit compiles and quietly credits the wrong robot. What happens for a number such as 0 or 4 is also left to each caller, and a switch without a default simply drops the entry. In a scoring program, a lost or misplaced entry is worse than a loud failure.

The comments do not help either. All three auto line properties carry the same sentence, "Denotes Taxi only for the robot", and the three end game properties share another. Neither says which robot is meant, and the first auto line comment even has an empty line in the middle of it. If the number becomes something callers pass, the comments should tie each property to its number, so I reword all six and close that gap on the way. The meaning of each property stays as it is.

For the access itself, the most obvious shape is four new members on the interface. I decide against it because AllianceScoringService implements the interface, and every new abstract member would stop it from compiling until it is extended too. The choice among three properties is also not something an implementation should vary: robot 2 is Robot2AutoLine for any calculator, so asking each one to restate that mapping only creates new places for it to go wrong.

Default bodies on the interface would avoid breaking the implementer, but they need a target runtime that supports them, and a default member is reachable only through the interface type, not through a variable typed as the class. A static class of extension methods has neither drawback. It works on any IAllianceScoreCalculator, including a variable typed as AllianceScoringService, and it uses only the public properties. I put it right below the interface, so that anyone adding or renaming a robot property has the mapping in front of them.

I also consider replacing the numbered properties with an indexed collection. That would read better in isolation, but it breaks the implementer and whatever code uses the present names, and it raises the question of whether the index starts at 0 or 1. Keeping the properties and counting from 1, as their names already do, avoids both problems.

So AllianceScoreCalculatorRobotExtensions gets a getter and a setter for each of the two inputs. Each one is a plain switch over robotNumber with cases 1, 2 and 3, and a default that throws ArgumentOutOfRangeException with the parameter name, the offending value and one shared message. The setters assign through the existing property, so whatever an implementation does in its own setter still happens. The exception type is the reason for the new System import.

Take a caller holding the number 2 and an end game value to store. Under the present lines it has to branch and reach Robot2EndGameEntry itself. Under the new ones, calc.SetRobotEndGameEntry(2, value) performs exactly that assignment and leaves robots 1 and 3 alone, and calc.GetRobotEndGameEntry(2) reads the same property back. Now take the number 0, which a caller counting from zero might pass for the first robot. The present contract has no answer to it at all. The new call throws, with robotNumber as the parameter name, 0 as the actual value and the text "Robot number must be 1, 2 or 3.", and no property is written.

The zero-based mistake deserves one more thought, because only its first step is caught. A caller that passes 0, 1 and 2 fails on the first robot, but one that passes only 1 for the second robot sets the first one instead. No range check can detect that, so the documentation of the class says outright that numbers run from 1 to 3 and match the numbers in the property names. Returning a default value for a bad number would be friendlier at first sight, but it would look like a genuine entry, so I prefer the exception on reads as well as on writes.

Nothing else has to change for this to build. The interface keeps its member list, so implementers are not affected, and code using the numbered properties gets the same values as before. I extend the interface summary so that the access by number can be found from there. Cargo stays out of it on purpose: it is counted per period for the whole alliance, and no robot number applies to it. Moving existing callers over to the new methods can follow separately, once it is clear where they branch today.

A test should pin the mapping, since a wrong digit is the one realistic mistake here. For each number from 1 to 3, it sets one robot to a value that differs from the other two, then checks through the numbered properties that only the matching one moved and that the getter returns it. Doing this for both inputs covers all twelve cases. A second test passes 0 and 4 to all four methods, expects ArgumentOutOfRangeException with the right parameter name, and checks that the setters leave all three entries untouched.

@@ -1,3 +1,4 @@
+using System;
 using RALVIDOR.Contract.Interfaces;
 using RALVIDOR.GameSpecific.S2022;
 using RALVIDOR.GameSpecific.S2022.Enums;
@@ -9,23 +10,23 @@
     /// auto line and end game entry per robot, and cargo per period. Points and bonus flags are
     /// get-only, so implementations derive them from those inputs. Cargo is exposed both as
     /// HubCargoCounts and as separate lower and upper ints per period, and both forms describe the
-    /// same counts.
+    /// same counts. The auto line and end game entry of a robot can also be read and set by robot
+    /// number through AllianceScoreCalculatorRobotExtensions.
     /// </summary>
     public interface IAllianceScoreCalculator : IAllianceGenericScoreCalculator
     {
         /// <summary>
-        /// Denotes Taxi only for the robot
-
+        /// Denotes Taxi only for robot 1
         /// </summary>
         RobotAutoLineType Robot1AutoLine { get; set; }
 
         /// <summary>
-        /// Denotes Taxi only for the robot
+        /// Denotes Taxi only for robot 2
         /// </summary>
         RobotAutoLineType Robot2AutoLine { get; set; }
 
         /// <summary>
-        /// Denotes Taxi only for the robot
+        /// Denotes Taxi only for robot 3
         /// </summary>
         RobotAutoLineType Robot3AutoLine { get; set; }
 
@@ -45,17 +46,17 @@
         int Auto_Cargo_Upper { get; set; }
 
         /// <summary>
-        /// Denotes hanger level for the robot at end of the match
+        /// Denotes hanger level for robot 1 at end of the match
         /// </summary>
         RobotEndGameType Robot1EndGameEntry { get; set; }
 
         /// <summary>
-        /// Denotes hanger level for the robot at end of the match
+        /// Denotes hanger level for robot 2 at end of the match
         /// </summary>
         RobotEndGameType Robot2EndGameEntry { get; set; }
 
         /// <summary>
-        /// Denotes hanger level for the robot at end of the match
+        /// Denotes hanger level for robot 3 at end of the match
         /// </summary>
         RobotEndGameType Robot3EndGameEntry { get; set; }
 
@@ -114,4 +115,70 @@
         /// </summary>
         bool HangarBonusRankingPointAchieved { get; }
     }
+
+    /// <summary>
+    /// Reads and sets the per-robot inputs of an IAllianceScoreCalculator by robot number. Numbers run
+    /// from 1 to 3 and match the numbers in the property names; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AllianceScoreCalculatorRobotExtensions
+    {
+        private const string RobotNumberMessage = "Robot number must be 1, 2 or 3.";
+
+        /// <summary>
+        /// Gets the auto line entry of the given robot
+        /// </summary>
+        public static RobotAutoLineType GetRobotAutoLine(this IAllianceScoreCalculator calc, int robotNumber)
+        {
+            switch (robotNumber)
+            {
+                case 1: return calc.Robot1AutoLine;
+                case 2: return calc.Robot2AutoLine;
+                case 3: return calc.Robot3AutoLine;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, RobotNumberMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto line entry of the given robot
+        /// </summary>
+        public static void SetRobotAutoLine(this IAllianceScoreCalculator calc, int robotNumber, RobotAutoLineType value)
+        {
+            switch (robotNumber)
+            {
+                case 1: calc.Robot1AutoLine = value; break;
+                case 2: calc.Robot2AutoLine = value; break;
+                case 3: calc.Robot3AutoLine = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, RobotNumberMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end game entry of the given robot
+        /// </summary>
+        public static RobotEndGameType GetRobotEndGameEntry(this IAllianceScoreCalculator calc, int robotNumber)
+        {
+            switch (robotNumber)
+            {
+                case 1: return calc.Robot1EndGameEntry;
+                case 2: return calc.Robot2EndGameEntry;
+                case 3: return calc.Robot3EndGameEntry;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, RobotNumberMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the end game entry of the given robot
+        /// </summary>
+        public static void SetRobotEndGameEntry(this IAllianceScoreCalculator calc, int robotNumber, RobotEndGameType value)
+        {
+            switch (robotNumber)
+            {
+                case 1: calc.Robot1EndGameEntry = value; break;
+                case 2: calc.Robot2EndGameEntry = value; break;
+                case 3: calc.Robot3EndGameEntry = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, RobotNumberMessage);
+            }
+        }
+    }
 }
